When already reduced min, average and max data goes through AddMinAvgMax, each entry counts the same in the bucket average, even if one stands for a single raw sample and another for hundreds. The average is then off, although the raw counts are supplied. Callers should be able to ask for an average that respects those counts. Results must stay as they are for anyone who does not ask.

AddMinAvgMax keeps a running average per bucket. For each further entry it raises countRawPoints by one and computes (avg * (countRawPoints - 1) + value) / countRawPoints. Despite its name, countRawPoints here moves by one per entry, not by the raw samples behind that entry. The supplied rawPointCounts are only summed into RawPointCounts for the bucket, so the stored count and the stored average disagree about what the bucket represents. This shows whenever entries carry uneven counts, such as a short last entry from an earlier reduction.

Take a running average of 10 over one earlier entry that stands for 1 raw sample, followed by a 40 that stands for 3. The present line gives (10 * 1 + 40) / 2 = 25, while the bucket's raw count becomes 4. Weighted by those counts it is (10 * 1 + 40 * 3) / 4 = 32 after integer truncation. With an average of 0 over 99 samples and then a 100 over 1 sample, the present line gives 50 and the weighted one gives 1.

I make this a Boolean property that is false by default, because existing charts would otherwise show different averages without having asked for it. I could put the weight into countRawPoints instead, but that counter probably also feeds the consumed-input figure returned to the caller, so it has to keep counting entries. No new accumulator is needed either: RawPointCounts at the bucket index already holds the sum of earlier entries when the average is updated, since the current entry is added further down. That makes the order of the two steps matter, so I say so in the comment beside the summing. Because the sum lives in the array, it should also carry over when a bucket is continued by a later call.

Some edges need care. A null rawPointCounts adds 1 per entry to the sum, so the weight is 1 in that case too, and a bucket fed only that way gets the same average as before. If the counts so far add up to zero there is nothing to divide by, so the running average is left alone; the first entry with a positive count then replaces it completely. The summing is guarded by lastReductionIndex < Length, and reading the sum needs the same guard, so past that bound the old formula stays in use. The products are computed in Int64, and with non-negative counts the result lies between the old average and the new value, so the cast to Int16 is safe. Truncation at every step remains, as in the unweighted formula.

Tests should pin the 25 and 32 results with the property off and on, and equal results in both modes for null counts. They should also cover a leading entry with count zero, and one bucket split over two calls giving the same average as a single call. Switching the property while a bucket is open would mix both kinds of average, so its comment tells callers to set it before adding data.

@@ -24,6 +24,13 @@
         /// </summary>
         public Int16[] MaxReducedData { get; set; }
         public Int64[] RawPointCounts { get; set; }
+        /// <summary>
+        /// When true, AddMinAvgMax weights each average by the number of raw samples it stands for,
+        /// so entries with uneven raw counts give the average of the raw data. When false (the
+        /// default), every entry has the same weight. Set it before adding data: a change while a
+        /// bucket is open mixes both kinds of average in that bucket.
+        /// </summary>
+        public Boolean WeightAverageByRawPointCounts { get; set; }
         /// <summary>
         /// Count contains the total number of valid data points that are present in the reduction.
         /// This does not include the trailing partial point (if present).
@@ -361,7 +368,24 @@
                         }
                         countRawPoints++;
                         if (invalidValueInThisReductionGroup == false)
-                            avg = (Int16)((avg * (countRawPoints - 1) + value) / countRawPoints);
+                        {
+                            if (WeightAverageByRawPointCounts && (lastReductionIndex < Length))
+                            {
+                                // RawPointCounts holds only the earlier entries of this bucket
+                                // here, the current entry is added to it below.
+                                Int64 earlierWeight = RawPointCounts[lastReductionIndex];
+                                Int64 weight = (rawPointCounts != null) ? rawPointCounts[arrayIndex] : 1;
+
+                                // Without any raw samples so far there is nothing to weight by, so
+                                // the average is left as it is.
+                                if (earlierWeight + weight > 0)
+                                    avg = (Int16)((avg * earlierWeight + value * weight) / (earlierWeight + weight));
+                            }
+                            else
+                            {
+                                avg = (Int16)((avg * (countRawPoints - 1) + value) / countRawPoints);
+                            }
+                        }
                     }
 
                     if (invalidValueInThisReductionGroup == false)
@@ -375,7 +399,8 @@
                         if (lastReductionIndex < Length)
                         {
                             // Raw counts are summed into the bucket as entries arrive, which
-                            // relies on Initialize having zeroed the array.
+                            // relies on Initialize having zeroed the array. This must stay after
+                            // the average update, which uses the sum of the earlier entries.
                             if (rawPointCounts != null)
                                 RawPointCounts[lastReductionIndex] += rawPointCounts[arrayIndex];
                             else
